The mini boat's sail is always shown at half or full, even when there is hardly any wind, which looks wrong in dead calm. I want an option to furl the sail completely below a chosen wind strength. By default nothing should change.

Today the sail size in `UpdateSailSize` depends only on the weather type. A thunderstorm sets `m_speed` to `Ship.Speed.Half`, and every other weather sets it to `Ship.Speed.Full`. The switch then turns that into a `targetSailPosition` of 0.5 or 1. Wind strength plays no part. So a nearly windless sky still shows a fully set sail, while the cloth force or the manual animation hardly moves it. The position range already reaches 0, the furled end, and the sail starts there on the first frame. It just never goes back.

I want a public threshold field on the component, next to the other tunable fields such as `m_sailBlendWeightCurve`, so it can be set per instance. When `weather.InterpolatedWindIntensity` is below it, `m_speed` becomes `Ship.Speed.Stop` and the switch maps that to 0. I compare against the interpolated intensity without the Perlin gust noise. `UpdateShip` adds that noise only to its own local copy, and judging calm on the raw value keeps the sail from flapping in and out around the threshold. I put the calm check before the thunderstorm check, because a furled sail is the right look whenever there is no wind to speak of. An explicit `Stop` case makes the intent clear, even though the switch would already leave the target at 0 for an unlisted speed.

The default is 0. Intensities are probably never negative, so `< 0` never holds and the current half/full behaviour stays exactly as it is. Example: with threshold 0.1 and a clear-sky intensity of 0.05, the present code gives `Full` and a target of 1. With the threshold, the result is `Stop` and a target of 0. `MoveTowards` then brings `m_sailPosition` from 1 to 0 over one second, through the mid-furled segment, and the change effect fires on the first frame the sail leaves its resting position. With the default threshold, the same 0.05 still gives `Full`.

A test should set the threshold above the current wind and check that the sail-bottom height relative to the mast drops to the furled height after about a second. It should also check that the default leaves the height unchanged.

@@ -36,6 +36,12 @@
         private Transform m_sailSkeleton;
         public AnimationCurve m_sailBlendWeightCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
         public EffectList m_changeSailPosEffect = new EffectList();
+
+        /// <summary>
+        /// Below this wind intensity (before gust noise) the sail is furled completely. The
+        /// default of 0 never furls, so the sail only ever shows half or full.
+        /// </summary>
+        public float m_calmWindThreshold = 0f;
 
         private float lastAngle = -1000;
 
@@ -230,12 +236,22 @@
 
         private void UpdateSailSize(Weather weather, float dt)
         {
-            m_speed = (weather.weatherType.Equals(WeatherForecast.WeatherConditionType.Thunderstorm) ? Ship.Speed.Half : Ship.Speed.Full);
+            if (weather.InterpolatedWindIntensity < m_calmWindThreshold)
+            {
+                m_speed = Ship.Speed.Stop;
+            }
+            else
+            {
+                m_speed = (weather.weatherType.Equals(WeatherForecast.WeatherConditionType.Thunderstorm) ? Ship.Speed.Half : Ship.Speed.Full);
+            }
 
             float targetSailPosition = 0;
 
             switch (m_speed)
             {
+                case Ship.Speed.Stop:
+                    targetSailPosition = 0f;
+                    break;
                 case Ship.Speed.Half:
                     targetSailPosition = 0.5f;
                     break;
